The computation zone setup gives a minimum, step and maximum along scan, index and depth, but it cannot say how many points that describes. Anyone who needs the size of the zone has to work it out from the raw values, and that is easy to get wrong: rounding can lose the last point, and a zero step ends in a division by zero. The setup should report the number of points along each axis and for the whole zone, with a defined answer for single-position and unusable axes. The stored values, comparison and copying must stay as they are.

The class describes a regular grid: each of the three directions has a minimum, a step and a maximum, all public doubles. What it offers around them, according to its header comment, is comparison and a copy. The most basic question about a grid, how many points it holds, has no answer here. A caller has to take the three numbers of an axis and do the division on its own, and then do it twice more for the other axes.

That division looks trivial and is not. Take a scan axis from 0 to 0.3 with a step of 0.1. A person reads four positions: 0, 0.1, 0.2 and 0.3. In doubles, 0.3 / 0.1 is 2.9999999999999996, so the obvious truncate-and-add-one gives 3 and the last position silently disappears. For a focusing zone that is a missing line of the image along one edge, and the error then multiplies through the total. This rule belongs next to the values it interprets, written once.

To absorb the rounding I add a small tolerance to the quotient before taking the floor. I express it as a fraction of one step, 1e-6, and not as a length. The comparison library already has a default tolerance, but that one applies to the values themselves, and nothing here tells me how it relates to the size of a step; on a fine grid an absolute tolerance could swallow a real difference. With the fraction, the example becomes roughly 3.000001, the floor is 3, and the count is 4. An axis from 0 to 1 with a step of 0.3 gives about 3.33 and therefore also 4 points, because the maximum lies between two steps and adds none. Rounding to the nearest integer would handle the first case too, but a quotient of 3.7 would then yield a point beyond the maximum.

The degenerate axes need a decision. When minimum and maximum are equal the axis is one position, and the step has no meaning, so I return 1 before looking at the step. That covers a zone restricted to a single index position with its step left at 0. It also means a freshly created setup, with every value at zero, counts as a single point at the origin, which is the literal reading of those numbers. I use exact equality there on purpose: if the maximum is only slightly above the minimum and the step is positive, the general formula already arrives at 1.

An axis whose maximum is below its minimum, or whose step is zero or negative over a real range, describes no grid, and I return 0 for it. Throwing is the other option, but these are plain public fields that can be filled in one at a time, so a half-edited setup is an ordinary state and a count should be able to describe it. From 0 to 5 with a step of 0, the naive division gives infinity; here the result is 0. I write the conditions as negated comparisons so that NaN falls into the same branch, since any ordering comparison with NaN is false.

The total is the product of the three counts, and I return it as a long because three moderate axes can already pass the range of an int. An unusable axis makes the total 0, which is the consistent answer. An extremely small step over a large range could still exceed an int along one axis, and an unchecked cast would then hand back an arbitrary number, so both the cast and the product run in a checked context and raise OverflowException.

I make these methods and not read-only properties. The type is a setup object in a history namespace, so it is probably written out and read back somewhere, and some serializers emit every public getter. A method adds nothing to the stored shape. The same concern rules out storing a count as another field, which could also drift away from the values it is derived from. The group setup that holds a ComputationZoneSetup and clones it carries on unchanged, since there is no new instance state to copy.

One detail of this file matters for the implementation: the name Math is aliased to BaseUtil.Net.Math, so a plain Math.Floor would not reach the framework class. I add a second alias, SystemMath, beside the existing one. The field ScanoffsetIntervalMax keeps its odd casing, because other code may refer to it by that name.

A test should pin down 0 to 0.3 by 0.1 as 4, 0 to 1 by 0.3 as 4, equal ends with a zero step as 1, and both a reversed range and a zero step over a real range as 0. It should use different counts per axis, so that a mixed-up field shows, and confirm that the total is their product. Whether the code that performs the focusing also includes the end point in this way still has to be checked before anyone sizes a buffer from these numbers.

@@ -2,14 +2,20 @@
  * Describes the region in which focusing is computed, as a minimum, step and maximum along each of
  * the scan, index and depth directions. Equals compares all nine values with the library's default
  * tolerance, the object overload accepts only the exact runtime type, and Clone returns a copy.
+ * The point count methods give the size of the grid that the nine values describe.
  */
 using System;
 using Math = BaseUtil.Net.Math;
+using SystemMath = System.Math;
 
 namespace BusinessSetupHistory.V1_0R14.Setup.TotalFocusingMethod
 {
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
+        // Fraction of one step by which a maximum may fall short of a grid point, through rounding,
+        // and still count as reaching it.
+        private const double StepFractionTolerance = 1e-6;
+
         public double ScanOffsetIntervalMin;
         public double ScanOffsetIntervalStep;
         public double ScanoffsetIntervalMax;
@@ -19,6 +25,30 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        // The counts are methods, not properties, so that serializers do not take them for data.
+        public int GetScanPointCount()
+        {
+            return CountPoints(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        public int GetIndexPointCount()
+        {
+            return CountPoints(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        public int GetDepthPointCount()
+        {
+            return CountPoints(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of points in the whole zone, or zero when any of the axes describes no grid.
+        /// </summary>
+        public long GetTotalPointCount()
+        {
+            return checked((long)GetScanPointCount() * GetIndexPointCount() * GetDepthPointCount());
+        }
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
@@ -81,5 +111,25 @@
         {
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        /// <summary>
+        /// Counts the points from min upwards that do not pass max. Equal ends are one point
+        /// whatever the step; a reversed range or a step that is not positive gives zero.
+        /// </summary>
+        private static int CountPoints(double min, double step, double max)
+        {
+            if (min == max)
+            {
+                return 1;
+            }
+
+            // Negated comparisons, so that NaN ends up here as well.
+            if (!(max > min) || !(step > 0.0))
+            {
+                return 0;
+            }
+
+            return checked((int)SystemMath.Floor((max - min) / step + StepFractionTolerance) + 1);
+        }
     }
 }
